In the CT-e correction letter window, the warnings shown when adding a letter, adding an item or printing talk about a "Nota Fiscal", which is a different document. They should refer to the CT-e and its TRANSMITIDO situation, and the item warning should describe adding changes, so users understand what blocked them.

Three warnings here name the wrong document. Both add handlers refuse to continue when CTe.situ_cte is not "TRANSMITIDO", then tell the user that correction letters are only possible for "Notas Fiscais na situação TRANSMITIDA". The print handler, finding no letters on the CT-e, says "a Nota Fiscal não possui cartas de correção". The wording was probably carried over from an equivalent invoice window. Someone working on a transport document is sent looking for an invoice, and for a situation spelled differently from the value the check compares against.

I want to correct the text where it is shown and leave the conditions alone, because the rules themselves make sense. The item handler also repeats the letter message word for word, although the user there is adding changes to a letter, so it gets a sentence of its own. That is why I prefer two literals to one shared text. In both add handlers the warning sits beneath a second check identical to the one enclosing it. That inner check can never be false once the outer one has passed, so I drop it while rewriting the call it wraps; the warning still appears in exactly the same cases.

Take a CT-e whose situ_cte is "CANCELADO". Today adding a letter shows the user's name followed by ", só é possível gerar cartas de correção para Notas Fiscais na situação TRANSMITIDA."; it will end in "para CT-e na situação TRANSMITIDO." instead. Adding an item will say that changes can only be included in correction letters of a CT-e in that situation. Printing a CT-e with no letters will say ", o CT-e não possui cartas de correção.". A null situation still counts as different from "TRANSMITIDO", so it gets the warning and the early return as before.

The grid that opens this window only constructs it and subscribes to SelecaoSucesso, so nothing changes for it. A test should pin the three texts, that each add handler warns once and returns for any situation other than "TRANSMITIDO", and that "TRANSMITIDO" produces none of these situation warnings. The red background stays on every message.

@@ -235,12 +235,9 @@
         {
             if (CTe.situ_cte != "TRANSMITIDO")
             {
-                if (CTe.situ_cte != "TRANSMITIDO")
-
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
-                                         ", só é possível gerar cartas de correção para Notas Fiscais na situação TRANSMITIDA.",
-                        CorFundo.Vermelha);
-
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                                     ", só é possível gerar cartas de correção para CT-e na situação TRANSMITIDO.",
+                    CorFundo.Vermelha);
 
                 return;
             }
@@ -268,12 +265,9 @@
         {
             if (CTe.situ_cte != "TRANSMITIDO")
             {
-                if (CTe.situ_cte != "TRANSMITIDO")
-
-                    MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
-                                         ", só é possível gerar cartas de correção para Notas Fiscais na situação TRANSMITIDA.",
-                        CorFundo.Vermelha);
-
+                MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
+                                     ", só é possível incluir alterações em cartas de correção de CT-e na situação TRANSMITIDO.",
+                    CorFundo.Vermelha);
 
                 return;
             }
@@ -335,7 +329,7 @@
             if (!cte.fiscal_cte_carta_correcao.Any())
             {
                 MensagemAlerta.Exibe(Login.UsuarioRegistrado.nome_usuario +
-                                     ", a Nota Fiscal não possui cartas de correção.",
+                                     ", o CT-e não possui cartas de correção.",
                     CorFundo.Vermelha);
 
                 dacceButton.Focus();
